Several of the MVVM helper tests claim more than they check. The CanExecute test never changes the flag its predicate reads, so a command that always answered false would pass. The CanExecuteChanged test fires the event once and looks at nothing else. The PropertyChanged test ignores the sender. The AddRange test counts events but never checks what they carry, and says nothing about events from the second call. The tests should check the behaviour their names promise, so that a regression in any of these helpers fails a test instead of slipping through.

The CanExecute test sets `allowed` to false and never changes it. Both commands built on `() => allowed` are asserted false, which is exactly what a command that ignores its predicate and always answers false would produce. The test is named as if it shows CanExecute following the predicate, but with the values it uses it cannot tell a live predicate from a constant one. The fix is to keep one command instance per action kind and ask it three times: with `allowed` false it must answer false, after `allowed = true` it must answer true, and after setting it back it must answer false again. The same instance has to flip, which proves the predicate is evaluated on each call and not captured once at construction.

The argument-taking predicates have a similar hole. `p => "yes".Equals(p)` is tested on the parameterless-action command only with "yes", and on the Action<object> command only with "no". So each overload is checked in one direction. A constructor that dropped the predicate and always returned true would still pass the first assertion, and one that always returned false would pass the second. I build each command once and check both "yes" (true) and "no" (false) on each. That covers both constructor shapes in both directions.

For CanExecuteChanged, the current test subscribes an anonymous lambda, calls `UpdateCanExecute()` once and checks that `raised` is 1. That confirms the event fires once. It does not check that it fires again on a second call, for example if an implementation only raised on a state change or cleared its handlers after raising. It also does not check the sender, and it cannot check unsubscription, because an anonymous lambda cannot be removed. The immediate count of 1 after a synchronous call suggests the event is a plain field-like event raised directly and not routed through a deferred requery mechanism. So removal should work, and the sender should probably be the command itself. I store the handler in an `EventHandler` local that records both the count and `s`. After the first call the test expects 1 raise with `command` as the sender (`Assert.Same`), and after a second call it expects 2. After `-=`, a third call must leave the count at 2. The null-action assertions below stay as they are.

The PropertyChanged test has the same gap on the sender. It collects property names and shows that two `Rename()` calls give two "Name" entries, but a view model that raised with a null sender or some other object would pass. Bindings rely on the sender being the view model. The handler now records senders alongside names, and `Assert.All` requires each one to be the `person` instance. The names check is unchanged.

The AddRange test has the biggest gap. It counts CollectionChanged events for `{ 3, 4, 5 }` and expects 3, which the comment describes as one event per item. But a count of three would also come from three Reset events, or from three events carrying the wrong items. Under the present lines, an AddRange that raised one Reset per item would pass. I change the counter into a list of `NotifyCollectionChangedEventArgs`. For the first call, event i (0 to 2) must be an Add carrying exactly one item, `3 + i`, at `NewStartingIndex` `2 + i`, because the collection starts with two items and appends in source order. For example, event 0 is Add of 3 at index 2, and event 2 is Add of 5 at index 4.

The second call, `AddRange(collection.Where(i => i < 3))`, is currently checked only by its final contents, 1, 2, 3, 4, 5, 1, 2. The comment explains that the lazy query over the collection being extended must yield only the original 1 and 2. What happens to notifications in that case is not checked at all. After this call the list must hold exactly 5 events. The last two must each carry one item, with the items being 1 then 2 at starting indices 5 and 6. That pins the one-event-per-item promise in the self-referencing case too, where an implementation might be tempted to batch after materialising the source.

I considered keeping the integer counter and adding a second handler for the details, but one list of event args gives both the count and the contents without two subscriptions that could drift apart. I also considered a non-generic `Assert.Single` on `NewItems`. `Assert.Equal(1, e.NewItems.Count)` together with a cast of `NewItems[0]` to int is plainer and avoids overload ambiguity between int and object.

The new event-args type and the `NotifyCollectionChangedAction` enum live in System.Collections.Specialized, so that namespace has to be imported. System.Linq is already imported and covers `Skip` and `Select` for the second-call checks.

On names and scope, the for-loop variable `i` in the first AddRange block is scoped to the loop, so the later `Where(i => i < 3)` lambda parameter does not clash with it. The `e` parameters in the new lambdas sit in their own lambda scopes, separate from the CollectionChanged handler's `e`. The test method names stay, since they still describe what is checked. The comments I touch are reworded so they stay true: the CanExecute comment now says the same command answers differently as `allowed` changes, and the UpdateCanExecute comment now says each call raises once with the command as sender.

No existing assertion is dropped or loosened. Every original check is still made, either unchanged or replaced by a stricter check on the same call. The only behaviour these tests now newly demand of the production code is what a caller of these helpers already depends on: a live predicate, a repeatable and removable CanExecuteChanged with the command as sender, a view model as PropertyChanged sender, and per-item Add notifications at the right positions. If any of these fail, that is a real defect the old tests were hiding.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ObraTec.Extensions;
 using ObraTec.MVVMPatterns;
@@ -43,13 +44,28 @@
             bool allowed = false;
             // With no predicate the command can always execute.
             Assert.True(new MVVMRelayCommand(() => { }).CanExecute(null));
-            Assert.False(new MVVMRelayCommand(() => { }, () => allowed).CanExecute(null));
-            // A parameterless predicate also works with an action that takes a parameter; here it
-            // returns false.
-            Assert.False(new MVVMRelayCommand(p => { }, () => allowed).CanExecute(null));
-            // The predicate receives the CanExecute argument: "yes" passes and "no" fails.
-            Assert.True(new MVVMRelayCommand(() => { }, p => "yes".Equals(p)).CanExecute("yes"));
-            Assert.False(new MVVMRelayCommand(p => { }, p => "yes".Equals(p)).CanExecute("no"));
+            // The predicate is read on every call, not once at construction: the same command
+            // answers false while allowed is false and true once it is set.
+            var plain = new MVVMRelayCommand(() => { }, () => allowed);
+            // A parameterless predicate also works with an action that takes a parameter.
+            var withParameter = new MVVMRelayCommand(p => { }, () => allowed);
+            Assert.False(plain.CanExecute(null));
+            Assert.False(withParameter.CanExecute(null));
+            allowed = true;
+            Assert.True(plain.CanExecute(null));
+            Assert.True(withParameter.CanExecute(null));
+            allowed = false;
+            Assert.False(plain.CanExecute(null));
+            Assert.False(withParameter.CanExecute(null));
+
+            // The predicate receives the CanExecute argument: "yes" passes and "no" fails, for
+            // both kinds of action.
+            var yesOnly = new MVVMRelayCommand(() => { }, p => "yes".Equals(p));
+            var yesOnlyWithParameter = new MVVMRelayCommand(p => { }, p => "yes".Equals(p));
+            Assert.True(yesOnly.CanExecute("yes"));
+            Assert.False(yesOnly.CanExecute("no"));
+            Assert.True(yesOnlyWithParameter.CanExecute("yes"));
+            Assert.False(yesOnlyWithParameter.CanExecute("no"));
         }
 
         [Fact]
@@ -57,10 +73,20 @@
         {
             var command = new MVVMRelayCommand(() => { }, () => true);
             int raised = 0;
-            command.CanExecuteChanged += (s, e) => raised++;
-            // One UpdateCanExecute call raises CanExecuteChanged once.
+            object sender = null;
+            EventHandler handler = (s, e) => { raised++; sender = s; };
+            command.CanExecuteChanged += handler;
+            // Each UpdateCanExecute call raises CanExecuteChanged once, with the command as the
+            // sender.
             command.UpdateCanExecute();
             Assert.Equal(1, raised);
+            Assert.Same(command, sender);
+            command.UpdateCanExecute();
+            Assert.Equal(2, raised);
+            // A removed handler is no longer called.
+            command.CanExecuteChanged -= handler;
+            command.UpdateCanExecute();
+            Assert.Equal(2, raised);
 
             // The casts pick the Action overload and the Action<object> overload, so both
             // constructors are checked for rejecting a null action.
@@ -73,28 +99,43 @@
         {
             var person = new Person();
             var names = new List<string>();
-            person.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            person.PropertyChanged += (s, e) => { names.Add(e.PropertyName); senders.Add(s); };
             // Two calls give two events, so the same name raised twice is not merged into one.
+            // Each event names the view model itself as the sender.
             person.Rename();
             person.Rename();
             Assert.Equal(new[] { "Name", "Name" }, names);
+            Assert.All(senders, s => Assert.Same(person, s));
         }
 
         [Fact]
         public void AddRange_OneNotificationPerItem_AndFromItself()
         {
             var collection = new ObservableCollection<int> { 1, 2 };
-            int changes = 0;
-            collection.CollectionChanged += (s, e) => changes++;
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (s, e) => changes.Add(e);
             // Three items give three CollectionChanged events, one per item, not a single batch
-            // event.
+            // event. Each is an Add of one item at the end of the collection, in source order.
             collection.AddRange(new[] { 3, 4, 5 });
-            Assert.Equal(3, changes);
+            Assert.Equal(3, changes.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(NotifyCollectionChangedAction.Add, changes[i].Action);
+                Assert.Equal(1, changes[i].NewItems.Count);
+                Assert.Equal(3 + i, (int)changes[i].NewItems[0]);
+                Assert.Equal(2 + i, changes[i].NewStartingIndex);
+            }
 
             // The lazy Where query reads the collection being extended; the expected result shows
             // that only the original 1 and 2 are appended, once each.
             collection.AddRange(collection.Where(i => i < 3));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2 }, collection);
+            // The two appended items again give one Add event each, at positions 5 and 6.
+            Assert.Equal(5, changes.Count);
+            Assert.All(changes.Skip(3), e => Assert.Equal(1, e.NewItems.Count));
+            Assert.Equal(new[] { 1, 2 }, changes.Skip(3).Select(e => (int)e.NewItems[0]));
+            Assert.Equal(new[] { 5, 6 }, changes.Skip(3).Select(e => e.NewStartingIndex));
         }
     }
 }
